Lua scripts using the WWW binding can escape or unescape a single string, but have no help with a whole query. Each script must pick the separator, mind a trailing fragment and split pairs by hand, which is easy to get wrong.

Add `AppendQuery(url, name, value)`, returning the URL with the escaped pair added to its query and any fragment kept last. Add `ParseQuery(url)`, returning a table of unescaped names and values: empty without a query, empty string for a name without `=`, last value for a repeated name. Missing arguments should raise a Lua error. Existing functions stay unchanged.

The library table that Register fills today gives Lua EscapeURL, UnEscapeURL and unbind. The first two are the only help with URLs, and UnEscapeURL reads just one argument, a string. The header comment says the same thing: two URL escaping helpers and a debug dump hook. Nothing here knows that a URL has a query, that the query holds pairs, or that a fragment may follow it.

That leaves the awkward part to every script. Escaping a value is one step, but the script still has to choose between a question mark and an ampersand, and it has to notice a fragment. Reading is worse, because the order of work matters: the text has to be split on the raw separators first and unescaped afterwards. A script that unescapes the whole query and then splits it breaks any value that contained an ampersand.

Take the URL `page?x=1#top` with the name `q` and the value `a&b`. Today the obvious concatenation, the URL followed by `&q=` and the result of EscapeURL, gives `page?x=1#top&q=a%26b`. The pair lands inside the fragment, so it never belongs to the query. With AppendQuery the head `page?x=1` gets an ampersand, then `q=a%26b`, then the fragment, which gives `page?x=1&q=a%26b#top`. Calling the name AppendQuery on the table today simply finds nothing there.

Going the other way, ParseQuery on that result drops `#top`, takes the text after the first question mark, and splits it into `x=1` and `q=a%26b`. Only then does it unescape each side, so the table holds `1` under `x` and `a&b` under `q`. Unescaping first would have produced `x=1&q=a&b`, and the split would have cut the value to `a` and invented a name `b`.

I considered a function that takes a Lua table of pairs and builds the query in one go. Table traversal has no fixed order, so the same input could give different URLs, which is unpleasant for anything that compares or signs them. It would also need stack handling that this class has no other use for. One pair per call keeps the order in the hands of the script, and since the result is a URL again, calls chain naturally. Reading has no such ordering problem, so a table is the right shape there.

I also considered letting EscapeURL accept further arguments. That is riskier than it looks: in Lua a call such as gsub returns a string and a count, and a script that passes both straight through works today because the extra value is ignored. Giving that position a meaning would change such calls, so separate names are safer. Two new fields on the table cannot disturb scripts that use the existing ones.

The separator needs more care than a check of the last character. A URL with no question mark gets one. If the first question mark is the final character, the query is empty and nothing is needed, so `page?` becomes `page?q=1`. If the head already ends in an ampersand, a second one would only add an empty piece. Comparing the position of the first question mark, and not testing whether the head ends in one, matters for `page?x=what?`, where the last question mark is part of a value and an ampersand is still required.

Both functions must agree on where the fragment starts, so I want that rule in one private helper that returns the part before the first hash and hands back the rest with the hash included. When there is no hash the rest is an empty string, so AppendQuery can append it unconditionally. It also means a question mark that appears only inside a fragment is never mistaken for a query: `page#a?b` with `q` and `1` becomes `page?q=1#a?b`, and parsing `page#a?b` gives an empty table.

For reading, I settle the loose cases explicitly. Empty pieces, as in `page?a=1&&b=2`, are skipped. A piece without an equals sign becomes a name with an empty string, so a script can still test that the flag is present. Only the first equals sign splits, so `t=a=b` yields `a=b` under `t`. A repeated name keeps its last value, because each assignment to the table field overwrites the one before. Returning lists for repeated names would make the value type depend on the input, which is harder for scripts to handle.

Missing arguments should fail clearly and not produce a URL with a hole in it. I treat a null from lua_tostring as missing, report it through LuaStatic.traceback with a message naming the function, and then call lua_error. Numbers probably arrive as text, since Lua converts them for string reads, so passing `1` as a value should work. What lua_tostring gives for a boolean or a table still has to be checked in the wrapper; for an argument that is nil or absent I expect null. Neither function loops over arguments, so nothing hangs on that answer.

On the Lua stack, AppendQuery pushes one string and ParseQuery leaves one table, each matching the returned count of one. Inside the loop every pushed value is consumed by the field assignment, so the table is back on top for the next pair. Both functions need the same MonoPInvokeCallback attribute that the neighbouring callbacks carry, and both are set on the library table before unbind. The header comment has to mention the query helpers, and StringBuilder brings in System.Text.

Tests should pin the separator for a URL with no query, an empty one, a filled one and one ending in an ampersand, each with and without a fragment. A round trip with an ampersand, an equals sign, a hash, a space and a percent sign in both name and value covers the escaping on both sides. I would also pin the repeated name, the name without an equals sign, the empty table when there is no query, and the error raised when the value is nil.

@@ -1,10 +1,11 @@
 /*
- * Exposes UnityEngine.WWW to Lua: two URL escaping helpers and a debug dump hook, wired into Lua
- * tables by Register and then SetMtLink. Register must run first, because SetMtLink reads back the
- * mtWWW global that Register sets, and both leave the Lua stack balanced.
+ * Exposes UnityEngine.WWW to Lua: two URL escaping helpers, two URL query helpers and a debug dump
+ * hook, wired into Lua tables by Register and then SetMtLink. Register must run first, because
+ * SetMtLink reads back the mtWWW global that Register sets, and both leave the Lua stack balanced.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Assertions;
 using AOT;
@@ -21,6 +22,16 @@
 	/// This is the same dictionary instance as LuaStatic.objs, keyed by userdata address as Int64.
 	/// </summary>
 	public static readonly Dictionary<Int64, object> objs = LuaStatic.objs;
+
+	/// <summary>
+	/// Returns the part of url before its first '#'. The rest, '#' included, goes to fragment.
+	/// </summary>
+	private static string CutFragment(string url, out string fragment)
+	{
+		int hash = url.IndexOf('#');
+		fragment = hash < 0 ? "" : url.Substring(hash);
+		return hash < 0 ? url : url.Substring(0, hash);
+	}
 	
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int EscapeURL(System.IntPtr L)
@@ -36,6 +47,35 @@
         }
         
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int AppendQuery(System.IntPtr L)
+        {
+            // Arguments are url, name and value. The result is url with the escaped pair at the end
+            // of its query, in front of any fragment.
+            System.String url = LuaDLL.lua_tostring(L, 1);
+            System.String name = LuaDLL.lua_tostring(L, 2);
+            System.String value = LuaDLL.lua_tostring(L, 3);
+            if (url == null || name == null || value == null)
+            {
+                LuaStatic.traceback(L, "AppendQuery needs url, name and value");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            System.String fragment;
+            System.String head = CutFragment(url, out fragment);
+            StringBuilder sb = new StringBuilder(head);
+            // An empty query, or one that already ends in '&', needs no separator.
+            int mark = head.IndexOf('?');
+            if (mark < 0)
+                sb.Append('?');
+            else if (mark < head.Length - 1 && head[head.Length - 1] != '&')
+                sb.Append('&');
+            sb.Append(UnityEngine.WWW.EscapeURL(name)).Append('=');
+            sb.Append(UnityEngine.WWW.EscapeURL(value)).Append(fragment);
+            LuaDLL.lua_pushstring(L, sb.ToString());
+            return 1;
+        }
+        
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int UnEscapeURL(System.IntPtr L)
         {
             System.String s = null;
@@ -46,6 +86,39 @@
             
         }
         
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	public static int ParseQuery(System.IntPtr L)
+	{
+		// Argument 1 is a url. The result is a table of the unescaped names and values in its
+		// query, empty when there is no query.
+		System.String url = LuaDLL.lua_tostring(L, 1);
+		if (url == null)
+		{
+			LuaStatic.traceback(L, "ParseQuery needs url");
+			LuaDLL.lua_error(L);
+			return 1;
+		}
+		System.String fragment;
+		System.String head = CutFragment(url, out fragment);
+		LuaDLL.lua_newtable(L);
+		int mark = head.IndexOf('?');
+		if (mark < 0)
+			return 1;
+		// Split before unescaping, so that an escaped '&' or '=' stays part of its name or value.
+		foreach (System.String pair in head.Substring(mark + 1).Split('&'))
+		{
+			if (pair.Length == 0)
+				continue;
+			// A name without '=' gets an empty value, and a repeated name keeps its last value.
+			int eq = pair.IndexOf('=');
+			System.String name = eq < 0 ? pair : pair.Substring(0, eq);
+			System.String value = eq < 0 ? "" : pair.Substring(eq + 1);
+			LuaDLL.lua_pushstring(L, UnityEngine.WWW.UnEscapeURL(value));
+			LuaDLL.lua_setfield(L, -2, UnityEngine.WWW.UnEscapeURL(name));
+		}
+		return 1;
+	}
+
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	public static int __towatch(System.IntPtr L)
 	{   
@@ -73,6 +146,10 @@
             LuaDLL.lua_setfield(L, -2, "EscapeURL");
             LuaDLL.lua_pushstdcallcfunction(L, UnEscapeURL);
             LuaDLL.lua_setfield(L, -2, "UnEscapeURL");
+            LuaDLL.lua_pushstdcallcfunction(L, AppendQuery);
+            LuaDLL.lua_setfield(L, -2, "AppendQuery");
+            LuaDLL.lua_pushstdcallcfunction(L, ParseQuery);
+            LuaDLL.lua_setfield(L, -2, "ParseQuery");
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
             LuaDLL.lua_setfield(L, -2, "unbind");
             // The one library table ends up reachable two ways: as global mtWWW, and as the
